The window announcing an updated job bill closes unpredictably. Someone who reads it and moves the cursor away may lose it a fraction of a second later. If the cursor leaves quickly from one of the text lines, the window may stay open indefinitely. The window should close about 8 seconds after it appears or after the cursor last leaves it, with the title bar counting as part of the window. While it is open, it should show how much of that time is left, so nobody is surprised when it goes. Once the window is closed, nothing belonging to the countdown should keep running.

The present code starts a timer whose `Interval` is 8000, and `mMouseOutTimer_Tick` closes the window when `mIsMouseOverForm` is false. The timer runs freely: neither entering nor leaving the window restarts it. So the 8 seconds are not measured from the moment the cursor leaves, but from whenever the previous tick happened to fall. The summary on `Present` promises that the window closes some time after the mouse leaves, and the tick handler does not deliver that.

An example shows the gap. The window appears at 0 seconds, the cursor enters at 5 seconds and leaves across the bare margin of the form at 7.9 seconds. `OnMouseOverChanged` then sets the flag to false, the tick at 8 seconds sees false, and the window closes 0.1 seconds after the cursor has left. If the cursor instead leaves at 8.1 seconds, the tick at 8 seconds still sees true and the window stays until 16 seconds. Two nearly identical movements give waits of 0.1 and 7.9 seconds.

The second fault is in how the flag is kept. The form subscribes to both `MouseEnter` and `MouseLeave`, but each label only subscribes to `MouseEnter`. When the cursor moves from the form onto a label, the form has already raised its `MouseLeave`. The labels start at x = 10 and are 280 wide in a client area of 300, so only 10 pixels of form remain on each side. A quick movement can go from a label to outside the window without the form receiving any mouse message. No handler runs in that case, `mIsMouseOverForm` stays true, and every later tick leaves the window open.

Adding `MouseLeave` to the labels would repair the stuck flag, but it would leave the free-running timer as it is. I could also restart the timer from the mouse handlers, but the result would still depend on every child control being wired correctly. It would not give me anything to display between ticks either. Since the window has to show the remaining time, it needs a short tick anyway, and a short tick can simply ask where the cursor is.

So I let the timer tick every 200 milliseconds and keep the time left in `mRemainingTime`, which starts at `cStayOpenTime`, that is 8000. On each tick the handler checks the cursor position. If the cursor is over the window, the value goes back to 8000; otherwise it falls by 200. When the result reaches zero, the window closes. With no mouse event needed any more, `OnMouseOverChanged`, its subscriptions and `mIsMouseOverForm` all go away, and the stuck state goes with them.

With the first example again, the last tick that finds the cursor over the window is the one at about 7.8 seconds, and it sets 8000. Forty ticks later, at about 15.8 seconds, the value reaches zero and the window closes, which is 7.9 seconds after the cursor has left. The cursor that leaves at 8.1 seconds gives a close at about 16 seconds, again 7.9 seconds later. The wait can be short by at most one step of 200 milliseconds, apart from the ordinary inaccuracy of a Windows Forms timer. A window that is never touched still closes after 40 ticks, so about 8 seconds, as it does now.

The hit test changes as well. The present handler uses `ClientRectangle`, which excludes the title bar, so somebody who drags the window or rests on its caption is treated as being elsewhere. I compare `Bounds` with `Cursor.Position`, because for a top-level form both are in screen coordinates. The caption then counts as part of the window, and no conversion through `PointToClient` is needed. It is a visible difference, but a countdown that runs on while the user holds the title bar would look wrong.

For the display I draw a strip 4 pixels high along the bottom edge, whose width shrinks with the time left. The client area is 124 high and the last label ends at y = 116, so the strip occupies y = 120 to 124 and covers no text. In the 300-pixel width, 8000 milliseconds fill the whole strip, 5000 fill 187 pixels after integer division, and 200 fill 7. While the cursor is over the window the strip stays full, which tells the user that the countdown is being held.

I considered writing the seconds into the caption instead. That would alter the text of the title five times per second or need separate rounding, and it would need new wording. The strip needs no text, and the window title stays as it is. Painting it in `OnPaint` also means that the strip is right whenever Windows asks for a repaint, not only after a tick. The handler invalidates just the strip, and only when the value has changed, so a hovered window does not repaint itself. `DoubleBuffered` keeps the filled part from flickering.

The lifetime of the timer needs attention too. The tick handler closes the window without stopping the timer, and the base `Form` knows nothing of the `components` field that owns it. A started Windows Forms timer therefore goes on ticking after the window has closed and holds the form in memory through its handler. At one tick every 8 seconds that is easy to miss; at five per second, for every announcement received, it would be careless. I override `Dispose(bool)` to dispose `components`, which stops the timer whether the countdown, the link or the user closes the window. Closing a form that is shown modelessly disposes it, and I assume that `ShowMessageBar` shows it that way, which still has to be checked.

Counting ticks rather than comparing clock times is deliberate. If the user interface thread is busy for several seconds, the timer messages do not pile up, so the countdown more or less pauses while the window cannot be read or clicked. A comparison with the clock would close the window at the first tick after such a pause, perhaps before the user has seen it properly. The price is that the total is approximate, which is acceptable for an announcement.

`Present` keeps its signature, its steps and its return value, so its callers probably need no attention. Its summary becomes more exact, because it can now name the 8 seconds and the strip. The comment at the top of the file describes a tick that closes the window unless the cursor is over it, and that has to be rewritten to describe the countdown.

A test should pin down the timing rather than the drawing. With the cursor parked outside, the window closes after about 8 seconds. With the cursor placed on a label and then set directly to a point outside, it closes about 8 seconds after that move, which is the case that hangs today. With the cursor on the title bar, it stays open past 8 seconds. Finally, after the window has been closed by hand halfway through the countdown, `mMouseOutTimer` should no longer be enabled. These checks need a real message loop and control of `Cursor.Position`, so they probably belong in a manual or interactive test.

@@ -1,8 +1,10 @@
 /*
  * Small top-most tool window announcing an updated job bill, built by the static Present call from
  * a CommMessage. Present fills the labels, hands the window and the shared static list to
- * ShowMessageBar, plays a sound and starts an 8-second timer. Each tick closes the window unless
- * the cursor is over it, and the link opens the job bill and then closes the window.
+ * ShowMessageBar, plays a sound and starts a countdown of 8 seconds. The countdown is drawn as a
+ * shrinking strip along the bottom edge, is held at its full length while the cursor is over the
+ * window, and closes the window when it runs out. The link opens the job bill and then closes the
+ * window.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,7 +22,18 @@
         /// constructor.
         /// </summary>
         private static ArrayList mMessageBars;
-        private bool mIsMouseOverForm;
+        /// <summary>
+        /// Milliseconds the window stays open without the cursor over it, counted from the moment
+        /// it is shown or the cursor leaves it.
+        /// </summary>
+        private const int cStayOpenTime = 8000;
+        private const int cCountdownStep = 200;
+        private const int cCountdownBarHeight = 4;
+        /// <summary>
+        /// Milliseconds left before the window closes; lowered by each timer tick and set back to
+        /// cStayOpenTime while the cursor is over the window.
+        /// </summary>
+        private int mRemainingTime = cStayOpenTime;
         private bool mIsMessageShown;
         /// <summary>
         /// Set from Parameter1 in Present and used by the link to open the bill; it is null until
@@ -48,6 +61,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Disposes the component container as well, which stops the countdown timer however the
+        /// window was closed.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
@@ -64,16 +90,14 @@
             {
                 vLabels[i].Location = new System.Drawing.Point(10, 8 + i * 22);
                 vLabels[i].Size = new System.Drawing.Size(280, 20);
-                vLabels[i].MouseEnter += new System.EventHandler(this.OnMouseOverChanged);
                 this.Controls.Add(vLabels[i]);
             }
             this.lblMoreMessageByThisJobBill.Name = "lblMoreMessageByThisJobBill";
             this.lblMoreMessageByThisJobBill.Text = "查看此作业单";
             this.lblMoreMessageByThisJobBill.Click += new System.EventHandler(this.lblMoreMessageByThisJobBill_Click);
-            this.mMouseOutTimer.Interval = 8000;
+            this.mMouseOutTimer.Interval = cCountdownStep;
             this.mMouseOutTimer.Tick += new System.EventHandler(this.mMouseOutTimer_Tick);
-            this.MouseEnter += new System.EventHandler(this.OnMouseOverChanged);
-            this.MouseLeave += new System.EventHandler(this.OnMouseOverChanged);
+            this.DoubleBuffered = true;
             this.ClientSize = new System.Drawing.Size(300, 124);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
@@ -83,7 +107,8 @@
         }
 
         /// <summary>
-        /// 作业单已更新的消息（参数依次为作业单号、客户、说明）在屏幕右下角弹出，鼠标离开一段时间后关闭
+        /// 作业单已更新的消息（参数依次为作业单号、客户、说明）在屏幕右下角弹出，
+        /// 底部横条显示剩余时间，弹出后或鼠标离开窗口后约 8 秒关闭
         /// </summary>
         public static FormJobBillMessageBar4Updated Present(CommMessage message)
         {
@@ -102,19 +127,43 @@
             return vBar;
         }
 
-        private void OnMouseOverChanged(object sender, System.EventArgs e)
+        private void mMouseOutTimer_Tick(object sender, System.EventArgs e)
         {
-            // Recomputed from the cursor position rather than from the event kind, because moving
-            // from the form onto a child label raises MouseLeave while the cursor is still inside.
-            // For example, a cursor at client point (150, 60) in the 300x124 area counts as over.
-            mIsMouseOverForm = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+            // The cursor position is read on every tick instead of being tracked by mouse events,
+            // because leaving straight from a child label raises no MouseLeave on the form.
+            // Bounds is in screen coordinates like Cursor.Position and includes the title bar.
+            int vRemainingTime = this.Bounds.Contains(Cursor.Position)
+                ? cStayOpenTime
+                : mRemainingTime - cCountdownStep;
+            if (vRemainingTime <= 0)
+            {
+                this.Close();
+                return;
+            }
+            if (vRemainingTime != mRemainingTime)
+            {
+                mRemainingTime = vRemainingTime;
+                this.Invalidate(GetCountdownArea());
+            }
         }
 
-        private void mMouseOutTimer_Tick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Strip along the bottom edge of the client area, below the last label, which ends at
+        /// y = 116.
+        /// </summary>
+        private System.Drawing.Rectangle GetCountdownArea()
         {
-            // The timer is not stopped here, so a window that is hovered at one tick is checked
-            // again 8 seconds later.
-            if (!mIsMouseOverForm) this.Close();
+            return new System.Drawing.Rectangle(0, this.ClientSize.Height - cCountdownBarHeight,
+                this.ClientSize.Width, cCountdownBarHeight);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // For example, 5000 of 8000 milliseconds left fill 187 of 300 pixels.
+            System.Drawing.Rectangle vArea = GetCountdownArea();
+            vArea.Width = vArea.Width * mRemainingTime / cStayOpenTime;
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, vArea);
         }
 
         private void lblMoreMessageByThisJobBill_Click(object sender, System.EventArgs e)
